Deleting a leave type only hides it: the row stays, renamed with a Del_ prefix, but nothing here can bring it back. Someone who deletes the wrong type has to repair the table by hand.

We need to be able to see which types are deleted, under their former names, and put one back in use. This must be refused if an active type now holds its name or code. The type's history should show that it was restored. Deleting a type twice must not add a second prefix, because that loses the former name. Existing messages stay the same.

DeleteLeaveType never removes a row. Its update statement sets LeaveTypeName to 'Del_' plus the old name and RecordStatus to 0, so everything needed to undo a mistaken deletion is still stored. What is missing is the way back. No operation sets RecordStatus to 1 again or takes the prefix off, and the file's own header says that the lists only consider rows with RecordStatus=1.

The reverse step looks like a single update, but two details of the present lines get in the way. The first is that the deletion update filters on LeaveTypeId alone. Take id 7 named Sick: one call gives Del_Sick, and a second call gives Del_Del_Sick, because nothing checks that the row is already inactive. The summary comment even records this. After that, the stored name no longer tells how many prefixes belong to the deletion.

I could handle that on the way back by stripping Del_ until none is left. That breaks a type whose real name happens to start with Del_, since it would come back shortened. I prefer to fix the cause and let the deletion update touch only rows with RecordStatus=1. Then Sick becomes Del_Sick on the first call and stays Del_Sick on the second, and taking off exactly one prefix is the true inverse. A type really called Del_Old becomes Del_Del_Old and returns as Del_Old.

The second call still returns "Leave Type Deleted Successfully." even though it now matches no row. I keep that text on purpose. The caller asked for the type to be gone and it is gone, and a new message would change an answer that existing screens probably display as it stands. The check on EmployeeLeaveEntries also still runs first, so a type with entries is refused exactly as before.

Rows that were already deleted twice before this change still carry two prefixes. Restoring Del_Del_Sick gives an active type named Del_Sick. I accept that, because I cannot tell such a row from one whose real name starts with the prefix. The type is back in use with its id intact, and the name can be corrected through an ordinary edit.

The second detail is uniqueness. The duplicate checks in validateLeaveType compare only active rows, and their comment says that a soft-deleted type does not block reuse of its name or code. So after Sick with code SL is deleted, somebody may well create a new Sick or a new SL. Restoring blindly would leave two active types with one code, which the checks exist to prevent, and a lookup by code would then have two candidates.

Restoring therefore has to ask the same two questions as saving. I do not want a second copy of those two count queries, so I move them into a private method, FindActiveDuplicate, which takes name, code and id and returns the existing message or an empty string. validateLeaveType passes it the values it used before, in the same order: name first, then code. With an active Sick under another id, it still answers "Leave Type Name is already exists".

In the restore, the name to check is the one without the prefix. Checking Del_Sick would find nothing and let the clash through. With id 7 stored as Del_Sick and an active Sick under id 9, the restore returns the name message and leaves row 7 untouched. Renaming the active type clears the way. I considered accepting a replacement name in the same call, but that mixes an edit into an undo, so I leave it out.

RestoreLeaveType reads the row with RecordStatus=0 in its filter. An unknown id and an id that is still active therefore look the same, and both get "Deleted Leave Type not found." without any write. That matters for an active type whose real name begins with Del_, which must not lose those characters by accident. The reader is closed before the checks and the update run, so no statement is issued while it is still open.

An administrator also needs to find the id of a deleted type. GetDeletedLeaveTypes returns one string per deleted row, built as id, code and former name with $ between them, for example 7$SL$Sick. I put the name last so that a $ inside it does no harm when the caller splits into at most three parts. The present callers already work with an id$code form, 3$CL being the kind of value, so this extends a convention they know. A separate method also leaves the lists of active types alone, and callers do rely on how many entries those return.

An edit writes a row to LeaveTypeHistory with lines of the form "AvailFrom -value". Bringing a type back changes it as much as an edit does, so it should leave a trace there too. I move the insert, with its quote doubling and its # date delimiters, into AddLeaveTypeHistory and call it from both places. The statement built for an edit is the same as now. A restore writes "LeaveTypeName -Sick" and "RecordStatus -1". Whatever displays that table probably treats the text as free form, but that still has to be checked.

The restore updates the type first and writes the history afterwards, so a failing update does not leave a record of something that never happened. The reverse gap remains: if the history insert fails, the type is active without a trace. An edit already runs its statements one after another in the same way, so I do not introduce a transaction for this case alone.

Deletion does not touch balances or credit history in its update, so the restore leaves them as they stand too. Clearing them, as an edit does, would turn undoing a mistake into losing the year's figures. One thing to check outside this class is the automatic crediting: after a type has been inactive for some time, it probably catches up from the last credited date, and somebody should confirm that this is wanted.

Tests should pin the round trip: add a type, delete it, find it among the deleted ones under its plain name, restore it, and see the same id returned for its code. Another should delete twice and expect a single prefix and the unchanged success text. Two more should create an active type with the same name, then with only the same code, and expect the matching message and a row that is still deleted. The last should restore an active id and an unknown id and expect the not found message, with no new row in LeaveTypeHistory.

@@ -3,8 +3,9 @@
  * a Hashtable keyed by column name. AddorEditLeaveType validates, then inserts a new row or, for
  * an existing id, records the submitted values in LeaveTypeHistory, clears current-year balances,
  * credit history and all auto-allotment history for the type, and updates the row. Deletion is
- * soft: the name gets a Del_ prefix and RecordStatus becomes 0, and the code lookup, lists and
- * duplicate checks only consider rows with RecordStatus=1.
+ * soft: the name gets a Del_ prefix and RecordStatus becomes 0, and the code lookup, the lists of
+ * types in use and the duplicate checks only consider rows with RecordStatus=1. RestoreLeaveType
+ * reverses a deletion, and GetDeletedLeaveTypes lists the types it can be applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class LeaveTypeManagement : eTimeMate.DatabaseGlobal
     {
+        // Put in front of the name when a type is deleted and taken off again when it is
+        // restored; names already stored carry it, so the text must not change.
+        private const string DeletedNamePrefix = "Del_";
+
         /// <summary>
         /// Returns a user-facing message: the validation text when validation fails, otherwise a
         /// success text. The Hashtable is changed in place before it reaches the command
@@ -61,10 +66,7 @@
                     LeaveHistory.AppendLine("AvailFrom -" + objHashtable["AvailFrom"].ToString());
                     LeaveHistory.AppendLine("AvailAfterDaysEmployment -" + objHashtable["AvailAfterDaysEmployment"].ToString());
                     LeaveHistory.AppendLine("LeaveTypeEffFrom -" + objHashtable["LeaveTypeEffFrom"].ToString());
-                    // Single quotes in the history text are doubled, and the timestamp is written
-                    // between # date delimiters.
-                    SqlQuery = "Insert into LeaveTypeHistory(LeaveTypeId,LeaveTypeDetails,UpdatedOn) values("+SLeaveTypeId+",'"+LeaveHistory.ToString().Replace("'", "''")+"',#"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"#)";
-                    eTime_ExecuteNonQuery(SqlQuery);
+                    AddLeaveTypeHistory(SLeaveTypeId, LeaveHistory.ToString());
                     objHashtable.Remove("LeaveTypeId");
                     // Auto-allotment history is cleared for every year, while balances are cleared
                     // only for the current LeaveYear and credit history only from 1 January of the
@@ -105,6 +107,38 @@
                 return ValidateMessage;
             }
         }
+        /// <summary>
+        /// Adds one LeaveTypeHistory row for the type, stamped with the current time.
+        /// </summary>
+        private void AddLeaveTypeHistory(string LeaveTypeId, string LeaveTypeDetails)
+        {
+            // Single quotes in the history text are doubled, and the timestamp is written
+            // between # date delimiters.
+            string SqlQuery = "Insert into LeaveTypeHistory(LeaveTypeId,LeaveTypeDetails,UpdatedOn) values(" + LeaveTypeId + ",'" + LeaveTypeDetails.Replace("'", "''") + "',#" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "#)";
+            eTime_ExecuteNonQuery(SqlQuery);
+        }
+        /// <summary>
+        /// Returns a message when another active type has the name or, failing that, the code;
+        /// otherwise an empty string. The type with the given id is never its own duplicate.
+        /// </summary>
+        private string FindActiveDuplicate(string LeaveTypeName, string LeaveTypeCode, long LeaveTypeId)
+        {
+            // Only active rows are compared, so a soft-deleted type does not block reuse of
+            // its name or code.
+            string SqlQuery = "SELECT Count(*) from LeaveTypes where LeaveTypeName='" + LeaveTypeName.Replace("'", "''") + "' and LeaveTypeId<>" + LeaveTypeId.ToString() + " and RecordStatus=1";
+            int Count = Convert.ToInt16(eTime_ExecuteScalar(SqlQuery));
+            if (Count > 0)
+            {
+                return "Leave Type Name is already exists";
+            }
+            SqlQuery = "SELECT Count(*) from LeaveTypes where LeaveTypeCode='" + LeaveTypeCode.Replace("'", "''") + "' and LeaveTypeId<>" + LeaveTypeId.ToString() + " and RecordStatus=1";
+            Count = Convert.ToInt16(eTime_ExecuteScalar(SqlQuery));
+            if (Count > 0)
+            {
+                return "Leave Type Code is already exists";
+            }
+            return "";
+        }
         public void AdjustYearlyLimit(string YearlyLimitDiff,string LeaveTypeId)
         {
             string SqlQuery = "Update   EmployeesLeavesBalance set LeaveBalance=LeaveBalance+" + Convert.ToDouble(YearlyLimitDiff).ToString() + " where LeaveTypeId=" + Convert.ToInt64(LeaveTypeId).ToString();
@@ -137,38 +171,18 @@
             }
             else
             {
-                // Only active rows are compared, so a soft-deleted type does not block reuse of
-                // its name or code.
-                string SqlQuery = "SELECT Count(*) from LeaveTypes where LeaveTypeName='" + objHashtable["LeaveTypeName"].ToString().Replace("'", "''") + "' and LeaveTypeId<>" + Convert.ToInt64(objHashtable["LeaveTypeId"]).ToString() + " and RecordStatus=1";
-                int Count=Convert.ToInt16(eTime_ExecuteScalar(SqlQuery));
-                if (Count > 0)
-                {
-                    return "Leave Type Name is already exists";
-                }
-                else
-                {
-                   SqlQuery = "SELECT Count(*) from LeaveTypes where LeaveTypeCode='" + objHashtable["LeaveTypeCode"].ToString().Replace("'", "''") + "' and LeaveTypeId<>" + Convert.ToInt64(objHashtable["LeaveTypeId"]).ToString() + " and RecordStatus=1";
-                     Count=Convert.ToInt16(eTime_ExecuteScalar(SqlQuery));
-                     if (Count > 0)
-                     {
-                         return "Leave Type Code is already exists";
-                     }
-                     else
-                     {
-                         return "";
-                     }
-                }
+                return FindActiveDuplicate(objHashtable["LeaveTypeName"].ToString(), objHashtable["LeaveTypeCode"].ToString(), Convert.ToInt64(objHashtable["LeaveTypeId"]));
             }
         }
         /// <summary>
         /// Refuses while any EmployeeLeaveEntries row uses the type; otherwise the row is kept but
-        /// renamed and deactivated, so Sick becomes Del_Sick. A second call on the same id adds the
-        /// prefix again.
+        /// renamed and deactivated, so Sick becomes Del_Sick. A second call on the same id reports
+        /// success but leaves the row as it is, so one deletion adds exactly one prefix.
         /// </summary>
         public string DeleteLeaveType(int LeaveTypeId)
         {
             string SqlQuery = "SELECT Count(*) from EmployeeLeaveEntries where LeaveTypeId=" + LeaveTypeId.ToString();
-            string SqlQuery1 = "Update LeaveTypes set LeaveTypeName='Del_'+LeaveTypeName, RecordStatus=0 where LeaveTypeId=" + LeaveTypeId.ToString();
+            string SqlQuery1 = "Update LeaveTypes set LeaveTypeName='" + DeletedNamePrefix + "'+LeaveTypeName, RecordStatus=0 where LeaveTypeId=" + LeaveTypeId.ToString() + " and RecordStatus=1";
             int count = 0;
             count = Convert.ToInt16(eTime_ExecuteScalar(SqlQuery));
             if (count > 0)
@@ -180,6 +194,68 @@
                 eTime_ExecuteNonQuery(SqlQuery1);
                 return "Leave Type Deleted Successfully.";
             }
+        }
+        /// <summary>
+        /// Puts a soft-deleted type back in use under its former name and records that in
+        /// LeaveTypeHistory. Nothing is written when no deleted type has the id, or when an active
+        /// type has taken the name or code meanwhile; the returned message tells which. Balances
+        /// and credit history are left as they stand.
+        /// </summary>
+        public string RestoreLeaveType(int LeaveTypeId)
+        {
+            string SqlQuery = "select LeaveTypeName,LeaveTypeCode from LeaveTypes where LeaveTypeId=" + LeaveTypeId.ToString() + " and RecordStatus=0";
+            string LeaveTypeName = "";
+            string LeaveTypeCode = "";
+            OleDbDataReader drLeaveType = eTime_ExecuteReader(SqlQuery);
+            bool IsDeleted = drLeaveType.Read();
+            if (IsDeleted)
+            {
+                LeaveTypeName = GetNameBeforeDeletion(drLeaveType["LeaveTypeName"].ToString());
+                LeaveTypeCode = drLeaveType["LeaveTypeCode"].ToString();
+            }
+            drLeaveType.Close();
+            if (!IsDeleted)
+            {
+                return "Deleted Leave Type not found.";
+            }
+            string DuplicateMessage = FindActiveDuplicate(LeaveTypeName, LeaveTypeCode, LeaveTypeId);
+            if (DuplicateMessage != "")
+            {
+                return DuplicateMessage;
+            }
+            SqlQuery = "Update LeaveTypes set LeaveTypeName='" + LeaveTypeName.Replace("'", "''") + "', RecordStatus=1 where LeaveTypeId=" + LeaveTypeId.ToString();
+            eTime_ExecuteNonQuery(SqlQuery);
+            // Same "Name -value" lines as an edit writes, limited to the two columns set here.
+            StringBuilder LeaveHistory = new StringBuilder();
+            LeaveHistory.AppendLine("LeaveTypeName -" + LeaveTypeName);
+            LeaveHistory.AppendLine("RecordStatus -1");
+            AddLeaveTypeHistory(LeaveTypeId.ToString(), LeaveHistory.ToString());
+            return "Leave Type Restored Successfully.";
+        }
+        /// <summary>
+        /// Returns the soft-deleted types as id$code$name, for example "7$SL$Sick", with the name
+        /// each would have after RestoreLeaveType.
+        /// </summary>
+        public List<string> GetDeletedLeaveTypes()
+        {
+            List<string> LeaveTypeList = new List<string>();
+            string SqlQuery = "select LeaveTypeId,LeaveTypeCode,LeaveTypeName from LeaveTypes where RecordStatus=0";
+            OleDbDataReader drLeaveType = eTime_ExecuteReader(SqlQuery);
+            while (drLeaveType.Read())
+            {
+                LeaveTypeList.Add(drLeaveType["LeaveTypeId"].ToString() + "$" + drLeaveType["LeaveTypeCode"].ToString() + "$" + GetNameBeforeDeletion(drLeaveType["LeaveTypeName"].ToString()));
+            }
+            drLeaveType.Close();
+            return LeaveTypeList;
+        }
+        // Takes off one prefix only, so a type whose own name starts with Del_ keeps it.
+        private string GetNameBeforeDeletion(string StoredName)
+        {
+            if (StoredName.StartsWith(DeletedNamePrefix, StringComparison.Ordinal))
+            {
+                return StoredName.Substring(DeletedNamePrefix.Length);
+            }
+            return StoredName;
         }
         /// <summary>
         /// Reads one row by id, active or soft-deleted; the id must exist, since fields are read
